The output pane writes trace text straight into its text box on whichever thread produced it. Work done in the background can therefore touch a control it does not own, which WinForms may refuse, or end up waiting on the interface. Tracing should be safe from any thread. Text from the thread that built the pane should still appear at once. Text from other threads may appear a moment later, but nothing may be lost or reordered while the pane is in use. Once the pane is uninitialized or disposed, it should stop receiving trace output altogether.

The pane subscribes _Handler_OnTextAdd to the handler's OnTextAdd event and registers that handler with Trace. The subscriber does one thing: it calls rtbOutput.AppendText with the text it is given. There is no thread check and no handoff, so the append runs on whatever thread called Trace. That is fine for the interface thread and wrong for every other one, because a WinForms control belongs to the thread that created its window.

What goes wrong depends on the circumstances. With the cross-thread check active, which is the default under a debugger, WinForms answers the worker's append with an InvalidOperationException, and it surfaces inside an innocent Trace call. Without the check, the append turns into window messages sent to the interface thread, and the worker waits until they are handled. If the interface thread is itself waiting for that worker, neither moves. There is a quieter case as well: if the box has no window yet, the first append creates one, and a worker that gets there first becomes its owner.

The obvious remedy is Invoke inside the subscriber, but I don't want it. Trace by default holds a global lock while it calls its listeners, so a worker blocked in Invoke would hold that lock until the interface thread is free. If the interface thread then traces something, it waits for the lock while the worker waits for it. That swaps a visible exception for an occasional hang.

BeginInvoke avoids the hang but has its own rough edges. It throws when no window handle exists, so early text needs separate treatment, and the handle can vanish between a check and the call. It also posts one message per piece of text, which is a lot for a chatty background job. I would need a buffer and a flag for posted work anyway.

So I go for the buffer alone. Every piece of text goes into a StringBuilder under a small lock, and only the owning thread moves it into the box. A WinForms timer on that thread empties the buffer every 100 milliseconds. A worker does nothing but append to memory, so it neither needs a window handle nor waits for painting. The timer goes into the components container, which Dispose already releases when it is not null.

Text from the owning thread must not become delayed, since code that traces and then looks at the box gets its answer immediately today. The subscriber therefore tries to empty the buffer after each addition, and the method that empties it returns straight away on any thread but the owner. I record the owner in the constructor instead of asking InvokeRequired, because InvokeRequired says false when there is no window yet, and that is exactly when a worker must be kept away from the box.

Take a simple case first: the owning thread passes "done" to the subscriber. Today AppendText receives "done" and the box shows it on return. With the buffer, "done" is queued, the thread is the owner, the buffer is taken and AppendText receives "done" before the subscriber returns. The result and the moment are the same.

Now let a worker pass "step 1" and let the owner pass "ready" right after, before any tick. Today the worker calls AppendText itself and may get the exception or block. With the buffer, the worker's call returns with "step 1" waiting and the box untouched; the owner's call then makes the buffer "step 1ready" and hands that over as one string. The order of writing is kept because there is one queue and a single thread that empties it. If the owner traces nothing, the next tick shows "step 1" on its own.

The lock needs care in one respect. The waiting text is copied out and the buffer reset inside the lock, but AppendText runs after the lock is released. Otherwise a worker would again be held up while the box updates, which is the dependency I am trying to remove.

The end of the pane's life has to change too. Uninitialize only disposes the handler and never takes it out of Trace's listeners, and Dispose does not touch the handler at all. Today later text still goes to the box, even a disposed one. With a buffer, worker text would pile up in memory with no one left to empty it. Both paths should therefore stop the timer, remove the handler from the listeners and dispose it. A caller can notice this: after Uninitialize, trace text no longer arrives unless Initialize runs again, which is what the name suggests anyway.

I deliberately leave the OnTextAdd subscription in place when detaching. The comment in Initialize says the handler raises the event without a null check, so unsubscribing while another thread is in the middle of a write could turn into a null reference there. A straggler of that kind merely lands in the buffer. Removing the listener from the interface thread is also safe, since a worker inside the subscriber needs only the short buffer lock to finish.

Uninitialize and Dispose differ in one point. After Uninitialize the pane may stay on screen, so it makes sense to show what is still waiting. In Dispose there is nobody to read it, and appending could force a fresh window into existence during teardown, so that path only detaches. Detaching has to tolerate running twice, because a caller may uninitialize and then dispose. The reverse order should stay harmless as well, so emptying the buffer does nothing once the box is disposed. If Uninitialize is called from a foreign thread, the remainder stays unshown, which I accept over touching the box from there.

The application tests build the control in a using block, so construction without a running message loop matters, and so does Dispose. Without a loop the timer never ticks, but owner text still goes straight through and carries any waiting worker text with it. A useful test traces from a worker, joins it, checks that the box is still empty, then traces from the test thread and expects both texts in order. Another should confirm that after Uninitialize, and after Dispose, the handler is gone from Trace.Listeners and that doing both in either order throws nothing.

I leave the handler's own methods and the TextAdded signature alone, because other subscribers may exist and the event itself works. What deserves saying next to the event is that it is raised on the writing thread, so anyone else who subscribes a control knows the handoff is theirs to make. I also set no limit on the amount of text kept in the box; that is a separate decision about how much history people want.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
 
 namespace RenbeTra.UI
 {
@@ -10,6 +12,7 @@
 	{
 		#region Controls
 		private System.Windows.Forms.RichTextBox rtbOutput;
+		private System.Windows.Forms.Timer tmrFlush;
 		#endregion
 		/// <summary> 
 		/// Required designer variable.
@@ -17,11 +20,25 @@
 		private System.ComponentModel.Container components = null;
 		private TextWriterHandler _Handler;
 
+		/// <summary>
+		/// The thread that built this control. Only this thread may touch rtbOutput.
+		/// </summary>
+		private Thread _OwnerThread;
+
+		/// <summary>
+		/// Text that has been traced but not shown yet, in the order it was written. Any thread may
+		/// add to it, so every access takes _PendingLock.
+		/// </summary>
+		private StringBuilder _Pending = new StringBuilder();
+		private object _PendingLock = new object();
+
 
 		public ctlOutput()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Must be known before Initialize lets any text in.
+			_OwnerThread = Thread.CurrentThread;
 			Initialize();
 		}
 		
@@ -32,6 +49,8 @@
 		{
 			if( disposing )
 			{
+				// Trace must not keep feeding a control that is gone.
+				DetachHandler();
 				if(components != null)
 				{
 					components.Dispose();
@@ -47,7 +66,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.rtbOutput = new System.Windows.Forms.RichTextBox();
+			this.tmrFlush = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// rtbOutput
@@ -60,6 +81,11 @@
 			this.rtbOutput.TabIndex = 0;
 			this.rtbOutput.Text = "";
 			// 
+			// tmrFlush
+			// 
+			this.tmrFlush.Interval = 100;
+			this.tmrFlush.Tick += new System.EventHandler(this.tmrFlush_Tick);
+			// 
 			// ctlOutput
 			// 
 			this.Controls.Add(this.rtbOutput);
@@ -85,20 +111,79 @@
 			_Handler.OnTextAdd += new TextWriterHandler.TextAdded(this._Handler_OnTextAdd);
 			System.Diagnostics.Trace.Listeners.Add(_Handler);
 
-		}
-		/// <summary>
+			//Shows the text that other threads leave behind
+			this.tmrFlush.Start();
+
+		}
+		/// <summary>
+		/// Takes the handler out of the trace listeners and shows whatever is still waiting. Text
+		/// traced after this call does not reach the control unless Initialize is called again.
 		/// Must follow Initialize, since _Handler is only created there.
 		/// </summary>
 		public void Uninitialize()
 		{
+			DetachHandler();
+			// The timer is stopped by now, so nothing else would show the rest.
+			FlushPending();
+		}
+
+		/// <summary>
+		/// Stops the flow of text from Trace. Both Uninitialize and Dispose call this, so it has to
+		/// be harmless when it runs a second time.
+		/// </summary>
+		private void DetachHandler()
+		{
+			this.tmrFlush.Stop();
+			// The OnTextAdd subscription stays: TextWriterHandler raises the event without a null
+			// check, and another thread may be inside a write at this moment.
+			System.Diagnostics.Trace.Listeners.Remove(_Handler);
 			_Handler.Dispose();
 		}
 
 
 
+		/// <summary>
+		/// Runs on whichever thread wrote the text. It must never wait for the owner thread, because
+		/// Trace may hold its global lock during this call.
+		/// </summary>
 		private void _Handler_OnTextAdd(string text)
 		{
-			 this.rtbOutput.AppendText( text );
+			lock( _PendingLock )
+			{
+				_Pending.Append( text );
+			}
+			// Shows the text at once on the owner thread; on others it waits for the timer.
+			FlushPending();
+		}
+
+		private void tmrFlush_Tick(object sender, System.EventArgs e)
+		{
+			FlushPending();
+		}
+
+		/// <summary>
+		/// Moves all waiting text into rtbOutput. Does nothing on any thread but the owner, and
+		/// nothing once the text box is disposed.
+		/// </summary>
+		private void FlushPending()
+		{
+			if( Thread.CurrentThread != _OwnerThread || this.rtbOutput.IsDisposed )
+			{
+				return;
+			}
+
+			string text;
+			lock( _PendingLock )
+			{
+				text = _Pending.ToString();
+				_Pending.Length = 0;
+			}
+
+			// Outside the lock, so that writers are not held up while the text box updates.
+			if( text.Length > 0 )
+			{
+				this.rtbOutput.AppendText( text );
+			}
 		}
 	}
 
@@ -114,6 +199,10 @@
 		/// </summary>
 		public delegate void   TextAdded (string text);
 
+		/// <summary>
+		/// Raised on the thread that wrote the text. A subscriber that updates controls has to hand
+		/// the text over to their thread itself.
+		/// </summary>
 		public event TextAdded OnTextAdd;
 
 		#region Overridden Methods
